Each exam row in the present marks report shows one mark per subject and a single overall total. Theory, lab and test subjects are mixed into that one number. A student or teacher cannot see how an exam split across the three groups without adding the columns by hand. That split is often what matters, for example a weak lab result hidden behind strong theory marks.

When a report has subjects from more than one group, each exam row should also show a subtotal per group, beside the overall total. Reports with only one group should look exactly as they do now.

Today PresentPerformance splits the subject table into three arrays by SubjectType: drsTheory for 'T', drsLab for 'L' and drsTest for 'Z'. For each exam in the totals table that has performance rows, it writes a header row of short forms in theory, lab, test order, followed by a Total header. It then writes a marks row that walks the three arrays in the same order.

Each marks loop looks up the first performance row for the exam and subject. A null or missing mark prints "-". A negative mark prints "A" and is left out of the sum. Any other mark is printed and added to `_total`. Any non-null mark sets `bFoundSomeMarks`, and the Total cell is blank (`&nbsp;`) unless that flag is set. So the only aggregate the row offers is one number across every group.

What I want is a subtotal per group, placed just before the overall Total. There should be one "Theory Total", "Lab Total" and "Test Total" header for each group that has subjects, with a matching cell in every marks row. The overall total must not change, and neither must the mark cells themselves.

The code already suggests two shapes. One is to fold the three near-identical marks loops into a single helper that takes a group array and returns its sum. That would be tidy, but the loops differ in their markup: the theory cells use `<td  class` with two spaces and the lab and test cells use three. A shared helper would either change the emitted HTML for one of the groups or need a parameter just to carry the spacing. I would rather leave the mark cells byte for byte as they are. So I keep the three loops and give each one its own running subtotal and found flag next to `_total` and `bFoundSomeMarks`.

The only new shared code is a small method that writes one subtotal cell. It follows exactly the same rule as the Total cell: it always opens with `&nbsp;` and appends the number only if the group's found flag is set. This keeps the meaning of a blank consistent across the row. A blank subtotal means no subject in that group had a non-null mark for the exam. A 0 means marks were found but none counted, for example every one was absent.

When the columns should appear needs some care. If the subjects all come from one group, the subtotal would just repeat the Total column and add noise. So before the exam loop I count how many of the three arrays are non-empty and set `bShowGroupTotals` only when that count is more than one. Inside the header and the marks row, each group's subtotal column is still guarded by that group's array length. That way a report with theory and test subjects but no lab subjects gets "Theory Total" and "Test Total" and no empty "Lab Total" column.

Both checks depend only on the subject arrays, which are the same for every exam in the loop. So every header row and every marks row in the table has the same column count, and the subtotal cells always line up under their headers. This holds for exams with missing marks too, because a group with no found marks still gets its cell, just a blank one.

A worked example shows the result. Take two theory subjects, one lab subject and one test subject. For one exam, the theory marks are 45 and -1, the lab mark is 30 and the test mark is null.

Today the header reads Subject, the four short forms, then Total. The marks row reads 45, A, 30, -, and then a Total of 75, because `bFoundSomeMarks` is set and the absent mark is excluded.

With the new lines the header gains Theory Total, Lab Total and Test Total before Total. The row gains 45 (the theory subtotal, since the absent mark is still excluded), 30 for lab, and a blank cell for test, because the test mark was null and `bFoundTest` never became true. The Total is still 75.

A second example is a report whose subjects are all theory, with marks 40 and 35. Here `_groupCount` is 1, `bShowGroupTotals` is false, and the table comes out exactly as today: two mark cells and a Total of 75. That is the case where existing output must not move at all.

Within the loops, each non-negative mark is now added both to `_total` and to its group's subtotal. Each found mark sets both `bFoundSomeMarks` and the group's flag. Because `_total` is still updated in the same place under the same condition, it always equals the sum of the three subtotals. The existing absent and null handling is untouched.

The comment about an all-absent exam showing 0 rather than a blank now applies to the group subtotals as well, so I extend it. The file's opening description of each exam's rows says only "a row of marks with a total". That is now incomplete, so I mention the group subtotals there too, including the rule that they appear only when subjects span more than one group.

Callers keep working unchanged. The Ajax method ShowMarks keeps its name and signature, and the present section still comes before the past one. The existing test reads the text that ShowMarks returns. For a student whose subjects span several groups, that text now also contains the subtotal headers and values. That is the difference this task asks for, and any assertion that depends on exact column text for such a student probably needs to be checked.

A test should pin down several things: a mixed report showing the subtotal headers in theory, lab, test order just before Total; an absent mark excluded from its group subtotal while the overall total is unchanged; a group whose marks are all null producing a blank subtotal, not 0; a group whose marks are all negative producing 0; and a single-group report producing no subtotal columns at all.

@@ -5,7 +5,8 @@
  * ShowStudentPresentPerformance returns. The second is the past-performance HTML that
  * General.StudentPastPerformance produces. In the present table, each exam listed in the totals
  * table gets its own header row of subject short forms (theory, then lab, then test subjects) and
- * a row of marks with a total.
+ * a row of marks with a total. When the subjects span more than one of those groups, each row
+ * also carries a subtotal per group just before the total.
  */
 using System;
 using System.Data;
@@ -79,6 +80,11 @@
             DataRow[] drsTheory = dtSubject.Select("SubjectType='T'");
             DataRow[] drsTest = dtSubject.Select("SubjectType='Z'");
 
+            // Group subtotal columns only appear when subjects come from at least two groups;
+            // with a single group the subtotal would just repeat the Total column.
+            int _groupCount = (drsTheory.Length > 0 ? 1 : 0) + (drsLab.Length > 0 ? 1 : 0) + (drsTest.Length > 0 ? 1 : 0);
+            bool bShowGroupTotals = _groupCount > 1;
+
             sb.Append("<div class='reportHeading2WithBackground'>Present Marks" + "</div>");
             sb.Append("<div align='left'><table width='100%' cellspacing='0' cellpadding='2' >");
 
@@ -106,6 +112,15 @@
                     {
                         sb.Append("<td>" + dr["ShortForm"].ToString() + "</td>");
                     }
+                    if (bShowGroupTotals)
+                    {
+                        if (drsTheory.Length > 0)
+                            sb.Append("<td>Theory Total</td>");
+                        if (drsLab.Length > 0)
+                            sb.Append("<td>Lab Total</td>");
+                        if (drsTest.Length > 0)
+                            sb.Append("<td>Test Total</td>");
+                    }
                     sb.Append("<td>Total</td></tr>");
                     sb.Append("<tr>");
                     sb.Append("<td class='headcellBorder'>" + dr1["ExamName"].ToString() + "</td>");
@@ -113,6 +128,9 @@
                     // never carry over between exams.
                     int _marks = 0, _total = 0;
                     bool bFoundSomeMarks = false;
+                    // Each group keeps its own subtotal and found flag alongside the exam total.
+                    int _theoryTotal = 0, _labTotal = 0, _testTotal = 0;
+                    bool bFoundTheory = false, bFoundLab = false, bFoundTest = false;
 
                     foreach (DataRow dr in drsTheory)
                     {
@@ -130,12 +148,14 @@
                             {
                             sb.Append("<td  class='cellBorder'>" + _marks + "</td>");
                             _total = _total + _marks;
+                            _theoryTotal = _theoryTotal + _marks;
                             }
                             else
                                 sb.Append("<td  class='cellBorder'>A</td>");
-                            // An absent mark still counts as found, so an exam where every mark is
-                            // negative shows a total of 0 rather than a blank.
+                            // An absent mark still counts as found, so an exam (or a group) where
+                            // every mark is negative shows a total of 0 rather than a blank.
                             bFoundSomeMarks = true;
+                            bFoundTheory = true;
                         }
                         else
                             sb.Append("<td  class='cellBorder'>-</td>");
@@ -151,10 +171,12 @@
                             {
                                 sb.Append("<td   class='cellBorder'>" + _marks + "</td>");
                                 _total = _total + _marks;
+                                _labTotal = _labTotal + _marks;
                             }
                             else
                                 sb.Append("<td   class='cellBorder'>A</td>");
                             bFoundSomeMarks = true;
+                            bFoundLab = true;
                         }
                         else
                             sb.Append("<td   class='cellBorder'>-</td>");
@@ -170,13 +192,27 @@
                             {
                                 sb.Append("<td   class='cellBorder'>" + _marks + "</td>");
                                 _total = _total + _marks;
+                                _testTotal = _testTotal + _marks;
                             }
                             else
                                 sb.Append("<td   class='cellBorder'>A</td>");
                             bFoundSomeMarks = true;
+                            bFoundTest = true;
                         }
                         else
                             sb.Append("<td   class='cellBorder'>-</td>");
+                    }
+
+                    // Group subtotals sit just before the exam total, in the same theory, lab,
+                    // test order as the header, and follow the same blank rule per group.
+                    if (bShowGroupTotals)
+                    {
+                        if (drsTheory.Length > 0)
+                            AppendGroupTotalCell(sb, bFoundTheory, _theoryTotal);
+                        if (drsLab.Length > 0)
+                            AppendGroupTotalCell(sb, bFoundLab, _labTotal);
+                        if (drsTest.Length > 0)
+                            AppendGroupTotalCell(sb, bFoundTest, _testTotal);
                     }
 
                     // The total cell is left blank (a non-breaking space) when every subject had
@@ -193,6 +229,18 @@
         return sb;
     }
 
+    /// <summary>
+    /// Appends one group subtotal cell. Like the exam total, it holds only a non-breaking space
+    /// when no subject of the group had a non-null mark.
+    /// </summary>
+    void AppendGroupTotalCell(StringBuilder sb, bool bFound, int groupTotal)
+    {
+        sb.Append("<td class='cellBorder'>&nbsp;");
+        if (bFound)
+            sb.Append(groupTotal.ToString());
+        sb.Append("</td>");
+    }
+
     string PastPerformance(string RollNo)
     {
         General gen = new General();
